The receivables summary groups each partner's amounts by lateness: up to 30 days, 31 to 90 days and over 90 days. Anything older than 90 days, even several years old, lands in one bucket. The label list already has "preko 1 godine" (over one year), but no row ever gets it. Users who chase old debts want those amounts shown apart. Add an option on the header panel that shows amounts more than a year late under their own "preko 1 godine" line, in both the grid summary and the printout. When the option is off, the results stay exactly as they are today.

CalcKasni gives each loaded row a lateness class in KASNJENJE. It rebuilds a date from Datum.Value and the row's DANA, then takes the difference in days as rl. A count under 1 gives class 0, over 0 gives 1, over 30 gives 2 and over 90 gives 3. TablaZaIzvjestaj turns the class into a label with Math.Max(class - 1, 0) as an index into Bs. Bs holds "30 dana", "31 - 90 dana", "preko 90 dana" and "preko 1 godine". The highest class, 3, reaches only index 2. The fourth label is never used, so a debt 400 days old and one 95 days old add up under the same "preko 90 dana" row of TablaPrt.

That is the gap. The report already has a label ready for very old amounts, and the classification never produces it. For someone reading the printed summary, the amount that is merely overdue and the amount that is probably lost look the same.

I could add class 4 for everything over 365 days and leave it at that. I don't want to, because that changes TablaPrt for every existing use. The report prints TablaPrt as it is. There are tests that compare PARTNERNAZIV|KASNJENJE pairs of TablaPrt and the SumIZNOS figure, and a silent regrouping would break their expectations and confuse users who know the current layout. So I make it an option that is off by default. A check box on pnlObveze sits next to the Max field. When it is unchecked, CalcKasni behaves exactly as now.

The classification change is one extra condition after the rl > 90 test. If the box is checked and rl > 365, the class is 4. I read the Checked state once before the loop into a local, so every row in one pass uses the same setting. The indexing in TablaZaIzvjestaj needs no change. Math.Max(4 - 1, 0) is 3, and Bs[3] is "preko 1 godine". The label array and the index formula already fit this class. Only the comment there has to be updated, because it now lists classes 0 to 3 as the only ones.

Take a row with DANA 400 and IZNOS 50. Today rl is 400, the class is 3, the index is 2, and the 50 goes into the partner's "preko 90 dana" row. With the box checked, the class is 4, the index is 3, and the 50 goes into a separate "preko 1 godine" row for that partner. A row with DANA 120 gets class 3 and "preko 90 dana" either way. So does a row with exactly DANA 365, because the test is strictly greater than 365, just as the other bounds are strict. Leap years are not considered. One year means more than 365 days, which is good enough for a collection overview.

Totals do not move. CalcKasni sums IZNOS over all rows whatever the class. The ukupno in TablaZaIzvjestaj also sums every row it walks. The option only splits one TablaPrt row into two, so SumIZNOS and the report's summary label show the same figure as before. The TOTAL pass at the end still runs over TablaPrt in insertion order and restarts on each new PARTNERNAZIV. A partner's extra row therefore just adds one more step to that partner's running sum. I should note that the new row appears in the order its first member is met in dvTable, which is sorted by PARTNERID. So it may come before or after the "preko 90 dana" row. That is the same ordering rule that applies to the other labels today.

Next is when the change takes effect. The panel's Leave handler runs CalcObveze, and the check box lives inside the panel. Toggling it and then moving to the grid or the print button will therefore reload everything anyway. Toggling it while still in the panel should also update what the user sees, though, and a full reload is not needed for that. Only the classes depend on the box. The rows loaded by CalcObveze, already folded by ReduceRow, stay valid. A CheckedChanged handler can simply run CalcKasni and TablaZaIzvjestaj again on the current dvTable.

Re-running those two is safe. CalcKasni overwrites KASNJENJE on every row. TablaZaIzvjestaj creates a fresh DataTable for TablaPrt, resets dvTable's RowFilter at the end and sets the same sort again. Before the first CalcObveze, MaxDob is null, and TablaZaIzvjestaj would fail on MaxDob.Length. The handler therefore returns early when MaxDob is null. After a load with no rows, MaxDob is an empty array, not null, and TablaZaIzvjestaj just produces an empty TablaPrt. That is consistent.

One subtlety is a changed Datum that has not been reloaded yet. The rebuilt date in CalcKasni is Datum.Value minus DANA days, and rl is Datum.Value minus that date. For a whole-day DANA, rl equals DANA whatever the date is. Re-classifying with a newer Datum.Value in the box therefore gives the same classes as the loaded data implies. The reload on leaving the panel then brings the rows up to date.

Subclasses need nothing extra. One derived form overrides CalcObveze with its own query, but it still calls ReduceRow, CalcKasni and TablaZaIzvjestaj on dvTable. It gets the new class through the same CalcKasni. Another calls base.CalcObveze. I make the check box protected, not private, so a derived form can move it or preset it, in the same way Max and Grid are protected.

I also add a public bool property that reads and writes the check box. Code that drives the form, such as a test that builds the form and casts it to ObvezePotraz, can then switch the option without reaching into controls. Setting it before any load goes through CheckedChanged and returns at the MaxDob guard, so it is harmless. The report takes everything from Vrsta, TablaPrt, Naslov, Datum and SumIZNOS. It will print the new label as just another KASNJENJE value, with no change on its side.

The designer part is routine. I create the control next to lblMax, add it to pnlObveze's controls and give it TabIndex 5, after Max at 4. It uses the same 12-point Arial and black fore colour as lblMax, with the text "Izdvoji preko 1 godine". I place it at x 584, y 62 on the same row as Max. lblMax ends at 578, and a 188-wide box ends at 772, inside the 778-wide panel. The handler is wired in InitializeComponent, as the other events are.

A test should pin down both sides. With the option off, a data set holding a row with DANA around 400 must give the same TablaPrt pairs and the same SumIZNOS as now. That row must be under "preko 90 dana". With the option on, the same data must give a separate "preko 1 godine" pair for that partner. The partner's "preko 90 dana" IZNOS must drop by exactly that row's amount, and SumIZNOS must stay unchanged. A row with DANA 365 must stay in "preko 90 dana" in both cases. Toggling the property after a load, without reloading, should give the same TablaPrt as a load made with the option already set.

@@ -33,6 +33,11 @@
         protected IntEdit Max;
         private Label lblMax;
         /// <summary>
+        /// When checked, CalcKasni gives rows more than 365 days late their own class, which
+        /// TablaZaIzvjestaj labels "preko 1 godine"; unchecked, they stay under "preko 90 dana".
+        /// </summary>
+        protected CheckBox chkGodina;
+        /// <summary>
         /// Adapter and table that CalcObveze fills; dvTable views its Table unless a subclass
         /// replaces dvTable.
         /// </summary>
@@ -95,6 +100,7 @@
             this.pnlObveze = new System.Windows.Forms.Panel();
             this.Max = new IntEdit();
             this.lblMax = new System.Windows.Forms.Label();
+            this.chkGodina = new System.Windows.Forms.CheckBox();
             this.Naslov = new System.Windows.Forms.Label();
             this.pLabel = new System.Windows.Forms.Label();
             this.Datum = new DateEdit();
@@ -118,6 +124,7 @@
             // pnlObveze
             // 
             this.pnlObveze.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.pnlObveze.Controls.Add(this.chkGodina);
             this.pnlObveze.Controls.Add(this.Max);
             this.pnlObveze.Controls.Add(this.lblMax);
             this.pnlObveze.Controls.Add(this.Naslov);
@@ -154,6 +161,18 @@
             this.lblMax.TabIndex = 3;
             this.lblMax.Text = "Ukupan broj potrazivanja po partneru:";
             this.lblMax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // chkGodina
+            // 
+            this.chkGodina.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.chkGodina.ForeColor = System.Drawing.Color.Black;
+            this.chkGodina.Location = new System.Drawing.Point(584, 62);
+            this.chkGodina.Name = "chkGodina";
+            this.chkGodina.Size = new System.Drawing.Size(188, 24);
+            this.chkGodina.TabIndex = 5;
+            this.chkGodina.Text = "Izdvoji preko 1 godine";
+            this.chkGodina.UseVisualStyleBackColor = true;
+            this.chkGodina.CheckedChanged += new System.EventHandler(this.chkGodina_CheckedChanged);
             // 
             // Naslov
             // 
@@ -322,6 +341,26 @@
             }
         }
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Reads or sets the check box that shows amounts more than a year late on their own
+        /// "preko 1 godine" line; off by default.
+        /// </summary>
+        public bool IzdvojiGodinu
+        {
+            get { return chkGodina.Checked; }
+            set { chkGodina.Checked = value; }
+        }
+        //---------------------------------------------------------------------------
+        private void chkGodina_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the lateness classes depend on the check box, so the rows already loaded are
+            // classified and summed again without querying; before the first CalcObveze there is
+            // nothing to redo.
+            if (MaxDob == null) return;
+            CalcKasni();
+            TablaZaIzvjestaj();
+        }
+        //---------------------------------------------------------------------------
         private void Obvezepnl_Leave(object sender, System.EventArgs e)
         {
             // Leaving the panel toward Zatvori does not run the queries, so closing the form skips
@@ -417,7 +456,9 @@
         {
             // Puts each row into a lateness class in KASNJENJE and sums IZNOS. Example: DANA 45
             // moves the date back 45 days, so rl is 45 and the class is 2; DANA 10 gives 1, 120
-            // gives 3, and 0 or a negative count gives 0.
+            // gives 3, and 0 or a negative count gives 0. With chkGodina checked, more than 365
+            // days gives 4, so DANA 400 gives 4 instead of 3; 365 itself stays 3.
+            bool izdvojiGodinu = chkGodina.Checked;
             double totIznos = 0;
             foreach (DataRowView dvRow in dvTable)
             {
@@ -431,6 +472,7 @@
                     if (rl > 0) Bsrb = 1;
                     if (rl > 30) Bsrb = 2;
                     if (rl > 90) Bsrb = 3;
+                    if (izdvojiGodinu && rl > 365) Bsrb = 4;
                 }
                 dvRow.BeginEdit();
                 dvRow["KASNJENJE"] = Bsrb;
@@ -466,8 +508,9 @@
                 {
                     string PARTNERNAZIV = dvR["PARTNERNAZIV"].ToString();
                     double BRUTORAZ = System.Convert.ToDouble(dvR["IZNOS"]);
-                    // Classes 0 and 1 both give index 0 ("30 dana"), class 2 gives "31 - 90 dana"
-                    // and class 3 gives "preko 90 dana".
+                    // Classes 0 and 1 both give index 0 ("30 dana"), class 2 gives "31 - 90 dana",
+                    // class 3 gives "preko 90 dana" and class 4, which CalcKasni gives only with
+                    // chkGodina checked, gives "preko 1 godine".
                     int KASNJENJE = Math.Max(System.Convert.ToInt16(dvR["KASNJENJE"]) - 1, 0);
                     ukupno += BRUTORAZ;
                     partner += BRUTORAZ;
